RecognizeAndFillBanks mixes its per-group flow with the details of the local bank lookup. The rules for telling a main bank from a branch sit several levels deep inside the loop, the model for the matched contact is built in two separate arms, and the service response is looked up twice for the same name. This makes it hard to see when the service is asked at all. Please simplify it so the loop reads as "try locally, otherwise ask the service", with the repetition gone. The banks assigned, the service calls and the logging must all stay exactly as they are.

The loop in RecognizeAndFillBanks starts each group by declaring two null models, then searches for a contact by the group's name, decides whether that contact is a main bank or a branch, possibly loads the parent, and only then reaches the else that deals with the service. The question that matters at loop level is simply whether the local store knows the name. Today the answer is spread over some twenty lines of nested conditions, and the else that depends on it sits far from the if it belongs to.

Within that block the same work is written twice. Both arms call DebtorAccountHelper.ConstructBankModel on matchedInDb, and they differ only in which variable receives the result. A contact is always turned into a model once it is found, so the classification only has to decide whether that model is the main bank or a branch under another one. FindBankByName adds a further hop: it is a one-line private wrapper around ContactBO.FindBankByString, and it leaves the caller to take the first row itself.

I move the whole local step into a private method, TryMatchInDb, which returns whether a contact was found and hands back both models through out parameters. The loop then asks one question and enters the service block when the answer is no. Since that block already sits one level inside an else, it keeps its shape and indentation under the new condition. FindBankByName folds into the new method, because the search and the choice of the first row belong together.

The return value needs care. It has to mean "a contact matched", not "a main bank was resolved". Take a contact with id B whose main_bank_id is A, where no contact A exists. At present matchedInDb is not null, so the else is skipped, branchBankModel is built, mainBankModel stays null, and the group is left unchanged, as the existing comment says. Under the new lines TryMatchInDb returns true with a null mainBank and the model of B in branchBank, so the service is still not consulted and the group still ends up unresolved. Returning false there would quietly start sending such names to the service, so I spell this case out in the method's summary.

The ordinary cases come out the same too. If contact A has no main_bank_id, the first arm sets mainBankModel to its model and branchBankModel stays null; the new method builds that model into mainBank, skips the branch condition and returns true. If B points to an existing A, the present code ends with A as main and B as branch. The new code first holds B in mainBank, moves it to branchBank, and then replaces mainBank with the model of A. A contact whose main_bank_id equals its own contact_id still counts as a main bank.

The condition is inverted so that only the branch case needs a body. The null test still comes first and still short-circuits, so main_bank_id is not read when it is null, which matters because a typed dataset column probably throws in that situation. One small ordering difference remains: the matched contact's model is now built before the classification instead of after it. ConstructBankModel probably only copies fields from the row, so this should have no effect, but it is worth confirming.

An alternative is to return a small object holding both models, with null meaning no match. That would need a new type for a single private call, and it would still have to separate "no contact" from "contact without a parent". Out parameters state this directly and also guarantee that both loop variables are assigned, which lets their null initialisers go. When the method returns false both are null, so the service block starts from the same state as before.

The service side gets a matching cleanup. The response is tested with ContainsKey behind a null-conditional compared with true, and then indexed with the same key. A plain null check followed by TryGetValue does this in one lookup, with recognizedBank filled only when the name is present. With a null response after a failed call, both forms skip the body. The comment about comparing with true would no longer hold, so it now gives the reason for the null check instead.

In the branch registration, the Guid parsed from mainBankModel.ContactId is wrapped explicitly in a nullable. The second parameter is probably a Guid?, so the language converts the plain value by itself, and the explicit constructor is only noise. The comment above it, about ContactId having to be filled first, stays accurate.

RecognizeAndFillBanks keeps its signature, so the debtor accounts tab, which constructs BankRecognition with the service link and passes in the imported accounts, needs no change. Tests should pin down four local outcomes: no contact, a main bank, a branch with its parent, and a branch whose parent is missing. The last deserves the most attention and should assert both that the accounts keep their bank and that the name alone does not trigger a service request. On the service side, a null response and a response lacking the name should both leave the group unresolved.

@@ -30,11 +30,6 @@
             _rbnkClient = new Client(rbnkUrl);
         }
 
-        private ContactDS FindBankByName(string bankName)
-        {
-            return ContactBO.FindBankByString(bankName, true);
-        }
-
         public void RecognizeAndFillBanks(IEnumerable<ImportedDebtorAccount> debtorAccounts)
         {
             // GroupBy is deferred, so this sequence is enumerated again by the Select in the
@@ -47,31 +42,9 @@
             Dictionary<string, Кредитная_организация_с_филиалом> responce = null;
             foreach (var nameGroup in groupsByBankNames)
             {
-                BankInfo mainBankModel = null;
-                BankInfo branchBankModel = null;
-                // Only the first matching contact is used.
-                var matchedInDb = FindBankByName(nameGroup.Key).Contact.FirstOrDefault();
-                if (matchedInDb != null)
-                {
-                    // A contact with no main bank, or one that points to itself, counts as a main
-                    // bank. Any other contact is a branch, and its parent is loaded by id.
-                    if (matchedInDb.Ismain_bank_idNull() || matchedInDb.main_bank_id == matchedInDb.contact_id)
-                    {
-                        mainBankModel = DebtorAccountHelper.ConstructBankModel(matchedInDb);
-                    }
-                    else
-                    {
-                        branchBankModel = DebtorAccountHelper.ConstructBankModel(matchedInDb);
-                        var mainBank = ContactBO.GetById(matchedInDb.main_bank_id).Contact.FirstOrDefault();
-                        // If the parent is missing, mainBankModel stays null and the whole group,
-                        // including the branch model just built, is left unchanged.
-                        if (mainBank != null)
-                        {
-                            mainBankModel = DebtorAccountHelper.ConstructBankModel(mainBank);
-                        }
-                    }
-                }
-                else
+                BankInfo mainBankModel;
+                BankInfo branchBankModel;
+                if (!TryMatchInDb(nameGroup.Key, out mainBankModel, out branchBankModel))
                 {
                     if (responce == null)
                     {
@@ -85,10 +58,10 @@
                         }
                     }
 
-                    // Comparing with true also covers a null response after a failed call.
-                    if (responce?.ContainsKey(nameGroup.Key) == true)
+                    // The response is still null after a failed call.
+                    Кредитная_организация_с_филиалом recognizedBank;
+                    if (responce != null && responce.TryGetValue(nameGroup.Key, out recognizedBank))
                     {
-                        var recognizedBank = responce[nameGroup.Key];
                         // The cast takes the head-office requisites, even when the response also
                         // carries a branch.
                         mainBankModel = CreateBankModel((Кредитная_организация)recognizedBank);
@@ -107,7 +80,7 @@
                             // CreateBankModel does not set ContactId, so building this Guid
                             // depends on FindOrCreateDebtorBank having filled it for the main
                             // bank.
-                            DebtorAccountHelper.FindOrCreateDebtorBank(branchBankModel, new Guid?(new Guid(mainBankModel.ContactId)));
+                            DebtorAccountHelper.FindOrCreateDebtorBank(branchBankModel, new Guid(mainBankModel.ContactId));
                         }
                     }
                 }
@@ -123,6 +96,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false only when no contact matches the name. A matched branch whose parent is
+        /// missing gives true with a null mainBank, and its group is then left unchanged.
+        /// </summary>
+        private bool TryMatchInDb(string bankName, out BankInfo mainBank, out BankInfo branchBank)
+        {
+            mainBank = null;
+            branchBank = null;
+            // Only the first matching contact is used.
+            var contact = ContactBO.FindBankByString(bankName, true).Contact.FirstOrDefault();
+            if (contact == null)
+            {
+                return false;
+            }
+
+            mainBank = DebtorAccountHelper.ConstructBankModel(contact);
+            // A contact with no main bank, or one that points to itself, counts as a main
+            // bank. Any other contact is a branch, and its parent is loaded by id.
+            if (!contact.Ismain_bank_idNull() && contact.main_bank_id != contact.contact_id)
+            {
+                branchBank = mainBank;
+                var parent = ContactBO.GetById(contact.main_bank_id).Contact.FirstOrDefault();
+                mainBank = parent != null ? DebtorAccountHelper.ConstructBankModel(parent) : null;
+            }
+
+            return true;
         }
 
         /// <summary>
